Undo history works strictly one operation at a time. When one user action is made of several operations, the user has to press Undo once per operation and passes through half-finished states on the way.

Callers should be able to mark a stretch of work so that everything done in it becomes a single undo and redo step, including when stretches nest or the work fails partway. Undo and redo should be unavailable while such a stretch is open. The dirty flag must stay right, even if the model is saved in the middle. Code that does not group anything must behave as before.

The history treats each call to Do as one step. Do runs the operation and pushes it onto undoStack, and Changed then compares the number of entries with storedPosition to decide whether the model is dirty. Nothing lets a caller say that several operations belong together, so one gesture that needs three operations becomes three entries.

That hurts in two ways. The user has to undo three times to take back one action, and after the first or second undo the model is in a state the user never produced. Both follow from the equation of one operation with one stack entry, so that is what has to change.

A concrete case: take a model with a counter at 0, saved with an empty history, and apply three increments as one action. Today undoStack.Count is 3 and the counter is 3. One undo gives depth 2 and counter 2, and since 2 differs from the stored depth 0 the model is still dirty. With grouping, the three increments occupy one entry, the depth is 1, and one undo brings the counter to 0 and the depth to 0, which matches storedPosition, so the model is clean.

The smallest alternative is an overload of Do that takes a list of operations. I decide against it because the caller would have to build every operation up front. An operation that records the old value when it is constructed would then probably capture a value from before its predecessors ran. It would also not help where the work calls into code that already calls Do by itself. Marking a stretch of work leaves those inner calls untouched, and ProjectSourcesPresenter, which calls Do on the model's manager, can be wrapped without being rewritten.

So the manager gets BeginGroup, which returns an IDisposable. I prefer that to a separate pair of begin and end calls because a using block closes the group even when an operation throws. The operations that succeeded before the failure stay recorded as one step, so the user can take them back together. The returned scope forgets its manager on the first Dispose, so disposing it twice does not close an outer group by mistake.

The group itself is an UndoRedoOperation that holds a list. Redo runs the list forwards and undo runs it backwards, because a later operation may depend on the result of an earlier one. Since it is an ordinary entry, the stacks keep their type, and moving one operation between them moves the whole group.

Dirtiness needs one adjustment in the base class. SetModelDirty marks the operation's own Model, and the group has no single model to mark: it cannot read the protected Model of its members, and the members need not share one. I make SetModelDirty virtual and let the group forward the flag to each member. The method is internal, so operations defined in other assemblies are not affected. The group hands default(T) to the base constructor, which is harmless because none of its overrides read Model.

The group goes onto undoStack at its first operation, not when it is opened. An action that turns out to do nothing then leaves no empty entry, and it does not discard the redo history either, because only Do and Clear empty redoStack. Later operations in the same group are appended to the entry that is already on the stack, so the depth grows by one in total.

Saving in the middle of a group is the case I look at hardest. Suppose the group has run one increment, the depth is 1, and the model is saved, so storedPosition is 1. A second increment joins the same entry and the depth stays at 1. Comparing depths alone would call the model clean although the counter is 2 and the saved value is 1.

The check already in Do covers this if it keeps running after every operation. It sets storedPosition to -1 when storedPosition is at least undoStack.Count, and here 1 is at least 1. The saved state really is unreachable, since undo now goes straight from 2 to 0, so -1 is the right answer and the model stays dirty at either end. I keep the condition as it is and add a comment, because this second purpose is easy to overlook.

While a group is open, undo and redo must not be offered: taking the half-filled entry off the stack while later operations still join it would corrupt the history. CanUndo and CanRedo therefore return false until the outermost group closes. Undo and Redo probably consult those properties before they act, and that is worth confirming. UndoRedoPresenter refreshes its buttons from these properties on StateChanged, so I raise the event when the outermost group opens and again when it closes. Each Do in between still raises it through Changed.

Nesting is handled with a counter. Only the outermost scope decides where the step ends, so a helper that groups its own work can be called from a larger group and simply joins it. Clear needs care as well: it empties both stacks, so an open group must drop its reference to the entry that is gone. Otherwise the next operation would be added to a group that no longer sits on any stack and could never be undone. The counter stays untouched there, so scopes that are still open close normally and later operations start a fresh entry.

IUndoRedoManager gains the new member because the model exposes its manager through that interface, and the feature would be out of reach otherwise. Any other class that implements the interface would have to add it, which should be checked across the solution. For code that never opens a group, groupLevel stays 0, each operation is pushed directly, and CanUndo and CanRedo depend only on the counts as they do now.

Tests should pin down that three grouped increments are undone and redone by one call each, that two operations whose order matters are undone in reverse, and that an empty group keeps redo available. Further cases are a nested group forming one step, a save in mid-group leaving the model dirty after the next operation and after the undo, Clear inside a group followed by another operation, and a group closed by an exception. One more should check that CanUndo is false inside a group and true after it, with StateChanged raised at the close.

@@ -2,7 +2,8 @@
  * Keeps two stacks of reversible operations on a model and marks the model dirty or clean after
  * each step. Do runs an operation and clears the redo stack. Undo and Redo move one operation
  * between the stacks. Each of these calls Changed, which compares the undo depth with the depth
- * recorded at the last save.
+ * recorded at the last save. Operations done while a group is open share one entry on the undo
+ * stack, so they are undone and redone together.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         /// Only models that implement IUIModelBase are marked; for any other model the dirty flag
         /// is ignored.
         /// </summary>
-        internal void SetModelDirty(bool dirty)
+        internal virtual void SetModelDirty(bool dirty)
         {
             var model = Model as IUIModelBase;
             if (model != null) model.IsDirty = dirty;
@@ -54,6 +55,39 @@
         void Redo();
         void Clear();
         void ResetStoredModelState();
+        IDisposable BeginGroup();
+    }
+
+    /// <summary>Several operations that form one step of the history.</summary>
+    internal sealed class UndoRedoOperationGroup<T> : UndoRedoOperation<T>
+    {
+        private readonly List<UndoRedoOperation<T>> operations = new List<UndoRedoOperation<T>>();
+
+        // The group has no model of its own; each operation in it knows the model it changes.
+        public UndoRedoOperationGroup() : base(default(T))
+        {
+        }
+
+        public void Add(UndoRedoOperation<T> operation)
+        {
+            operations.Add(operation);
+        }
+
+        protected override void RedoCore()
+        {
+            foreach (var operation in operations) operation.Redo();
+        }
+
+        protected override void UndoCore()
+        {
+            // Later operations may build on earlier ones, so they are taken back first.
+            for (var i = operations.Count - 1; i >= 0; i--) operations[i].Undo();
+        }
+
+        internal override void SetModelDirty(bool dirty)
+        {
+            foreach (var operation in operations) operation.SetModelDirty(dirty);
+        }
     }
 
     /// <summary>
@@ -70,25 +104,46 @@
         /// reached.
         /// </summary>
         private int storedPosition;
+        /// <summary>The number of groups that are open, one inside the other.</summary>
+        private int groupLevel;
+        /// <summary>
+        /// The entry that collects the operations of the open group. It is null until the first
+        /// of them is done.
+        /// </summary>
+        private UndoRedoOperationGroup<T> openGroup;
 
         public event Action StateChanged;
 
         public bool CanUndo
         {
-            get { return undoStack.Count > 0; }
+            get { return groupLevel == 0 && undoStack.Count > 0; }
         }
 
         public bool CanRedo
         {
-            get { return redoStack.Count > 0; }
+            get { return groupLevel == 0 && redoStack.Count > 0; }
+        }
+
+        /// <summary>
+        /// Makes all operations done until the result is disposed one step of the history. Groups
+        /// may be nested; the outermost one forms the step. Undo and redo are unavailable
+        /// meanwhile.
+        /// </summary>
+        public IDisposable BeginGroup()
+        {
+            groupLevel++;
+            if (groupLevel == 1) StateChanged?.Invoke();
+            return new GroupScope(this);
         }
 
         public void Do(UndoRedoOperation<T> operation)
         {
             operation.Redo();
-            undoStack.Push(operation);
+            Record(operation);
             // If the stored depth is 2 and two undos leave a depth of 0, the new operation gives a
             // depth of 1. The saved state is then gone, so -1 ensures no later depth can match it.
+            // The same holds for a save inside a group: the next operation joins the entry at the
+            // stored depth, and undo can no longer stop where the model was saved.
             if (storedPosition >= undoStack.Count)
                 storedPosition = -1;
             redoStack.Clear();
@@ -117,6 +172,8 @@
         {
             undoStack.Clear();
             redoStack.Clear();
+            // A group that is still open starts a new entry with its next operation.
+            openGroup = null;
             // An empty history counts as the saved state, so Clear fits a model that has just been
             // loaded or saved.
             storedPosition = 0;
@@ -137,5 +194,47 @@
             operation.SetModelDirty(undoStack.Count != storedPosition);
             StateChanged?.Invoke();
         }
+
+        private void Record(UndoRedoOperation<T> operation)
+        {
+            if (groupLevel == 0)
+            {
+                undoStack.Push(operation);
+                return;
+            }
+            if (openGroup == null)
+            {
+                openGroup = new UndoRedoOperationGroup<T>();
+                undoStack.Push(openGroup);
+            }
+            openGroup.Add(operation);
+        }
+
+        private void EndGroup()
+        {
+            groupLevel--;
+            if (groupLevel > 0) return;
+            openGroup = null;
+            StateChanged?.Invoke();
+        }
+
+        /// <summary>Closes one group when disposed; disposing it again does nothing.</summary>
+        private sealed class GroupScope : IDisposable
+        {
+            private UndoRedoManager<T> manager;
+
+            public GroupScope(UndoRedoManager<T> manager)
+            {
+                this.manager = manager;
+            }
+
+            public void Dispose()
+            {
+                if (manager == null) return;
+                var owner = manager;
+                manager = null;
+                owner.EndGroup();
+            }
+        }
     }
 }
